A ranking entry offers its points only as text, so any code that wants to compare, total or take the gap between two entries must parse that text itself. Let callers read the points as a number, with unusable text clearly distinguishable from zero, and keep the text as it is.

Rank is an int, but Point is a plain string with a getter and setter, and nothing beside it gives the amount as a number. Anyone who works with the value has to convert it first, and anyone who forgets gets text ordering. With "1500" and "900", an ordinal string comparison puts "1500" first because '1' sorts before '9', so the larger score looks like the smaller one. Entries are handled as mixed arrays of the base type and also split into user and alliance lists, so the conversion belongs on the base class, where both kinds get it.

I don't want to change the type of Point. Existing callers read and pass it as a string, and the text is probably also what travels in the stored records. A read-only property computed from Point leaves all of that alone and cannot drift out of step when Point is set again. I choose decimal over int or long because a score kept as text may well be large or carry a fraction, and decimal takes both without the rounding surprises of double.

The result has to be nullable. Point can be null, empty or some non-numeric text, and returning zero there would make a broken entry look like a real score of nothing. Parsing uses the invariant culture, so a device's regional settings cannot change how a decimal point or a minus sign is read. Only a leading sign and a decimal point are accepted; group separators and surrounding spaces are not, because guessing at display formatting could turn bad data into a plausible number.

Today "1500" is available only as that string; with the new property it also reads as 1500, and "12.5" reads as 12.5. "1,500", "abc" and a null Point all give null, as does a number too large for decimal. A test should pin those cases down, check that "0" gives 0 rather than null, confirm that "12.5" parses the same under a culture with a decimal comma, and verify that reassigning Point is reflected on the next read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using GeneratedCommon;
@@ -25,6 +26,25 @@
         public virtual RankingType Discriminator { get { return RankingType.User; } }
         public int Rank { get; set; }
         public string Point { get; set; }
+
+        /// <summary>
+        /// Point as a number, or null when Point is missing or is not a plain decimal number.
+        /// Computed from Point on each read; it is not a record field of its own.
+        /// </summary>
+        public decimal? PointValue
+        {
+            get
+            {
+                // Group separators and spaces are rejected rather than guessed at.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(Point, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         public Ranking()
         {
